The joystick walkability check in PlayController only looks at one cell: the cell where the one-metre step ends, found by truncating x and z. That has two flaws. A diagonal step can pass through the corner of a blocked cell and still be accepted, because the cell it ends in is open. Truncation also rounds toward zero, so a target just below 0 (for example x = -0.7) is read as cell 0, and the player can step off the low edges of the map.

Joystick steps should be refused whenever any cell along the step is blocked or off the map. The way blocked cells stop movement should not otherwise change.

Today JoystickMove normalises the stick direction and rotates it by the camera yaw. It then takes the point one metre ahead of the ready body as the target. It asks MapManager.Instance.IsWalkAble once, with (int)next.x and (int)next.z. If that single cell is walkable, the locomotor gets a one-point path to the target. Otherwise the step is skipped for this frame, and the locomotor keeps going toward whatever target it already had. The comment above the check says the player must not walk when the cell ahead is blocked or outside the map. The code only half keeps that promise.

The first cause is that only the end cell is tested. A one-metre step on a grid of unit cells can cross a border on each axis, so a diagonal step can pass through an intermediate cell. Take a player at (2.9, 2.5) pushing up-right, so dir is about (0.707, 0, 0.707). The target is (3.607, 3.207), and the present lines check only cell (3,3). The segment crosses x = 3 at z ≈ 2.6, which is inside cell (3,2). It crosses z = 3 only later, at x ≈ 3.4. If (3,2) is a wall and (3,3) is open, the locomotor is told to walk straight through the corner of the wall.

The second cause is the integer cast. In C#, a cast truncates toward zero, so -0.7 becomes 0 rather than -1. Take a player at (0.3, 5.5) pushing left. The target is (-0.7, 5.5), and the present lines ask about cell (0,5), which is probably a normal walkable cell. The player steps almost a metre past the lower x edge. The same happens on the z axis. MapManager's grid is almost certainly indexed from 0, so a value of -1 should probably be treated as outside the map. That still has to be checked in IsWalkAble, but it is the natural reading of the comment's "地图外" case.

For the fix, I want every cell the segment from the current position to the target actually enters to be checked, in the order it enters them. The obvious alternative is to sample the segment at fixed intervals, say every quarter metre, and test the cell under each sample. That is simpler to write, but it can still miss a cell when the segment only clips its corner between two samples. Making the interval smaller only shrinks that hole. A grid traversal visits exactly the crossed cells, and since each step crosses at most two borders, it costs no more than a couple of extra IsWalkAble calls.

So I will add a private helper next to JoystickMove that does this traversal in x/z. It floors both endpoints with Mathf.FloorToInt, which fixes the negative-coordinate case in the same place. It counts the cells still to enter as the Manhattan distance between the start and end cells. It then repeatedly steps along whichever axis reaches its next border sooner. For each axis it keeps tMax, the fraction of the step at which the next border is reached, and tDelta, how much that fraction grows per cell. The loop is driven by the remaining count rather than by tMax alone. That way it always stops exactly in the end cell, even if float rounding leaves tMax slightly off. It also forces the step onto the only axis that still has cells left once the other axis has reached its end.

The cell the player already stands in needs a deliberate choice. If I checked it too, a player the server placed inside a blocked cell could never walk out of it with the stick. So the start cell is skipped whenever the step leaves it. When the step starts and ends in the same cell, for instance at (2.1, 2.1) pushing diagonally to (2.807, 2.807), the helper returns IsWalkAble for that cell, exactly as the present code does. Keeping that matches today's result for such steps, and only the cases with crossed cells or negative coordinates change.

Ties happen when the segment passes exactly through a grid corner. In that case I enter the x neighbour first. A gap between two diagonally touching blocked cells is then refused, because the x neighbour is one of them. A corner next to a single blocked cell may still be refused or allowed depending on which side is blocked. That is acceptable for a case that only arises with exactly aligned floats.

Edge cases in the maths need care. When dx or dz is exactly zero, that axis gets tDelta and tMax of float.MaxValue and is never stepped. With dx == 0 both endpoints floor to the same x, so the remaining count only ever asks for z steps. Because of that, the default step direction of -1 used for a zero delta is never applied. A start exactly on an integer while moving negative gives tMax = 0, so the first step enters the lower cell at once. That is correct, since floor already put the player in the upper one.

If the stick is barely off zero, dir can normalise to zero. The target then equals the position, the remaining count is zero, and the check degrades to today's single lookup. I am leaving that behaviour alone, because it is not what this fix is about.

Nothing outside JoystickMove changes. A refused step still just returns without calling MoveTo, so the previous target stays in force, as now. The rocker and AI stop on the first frame of a push happen before the check and are untouched. The comment about truncation, which gives 3.7 → 3 as its example, becomes false and has to say flooring instead, with -0.7 → -1 as the telling example. The class header describes the joystick handling as "one-step moves"; I'll extend it to say the whole step is checked against walkable cells, so the summary stays accurate. Callers elsewhere only touch Instance, components, CacheTrans, GetReadyBc, IsMvaction, Spawn and the fly fields, none of which change.

A test should pin down three things against a small MapManager grid. From (2.9, 2.5) with the stick at 45° and cell (3,2) blocked, no MoveTo should be issued; today one to about (3.607, 3.207) is. From (0.3, 5.5) pushing left, the helper should ask about cell (-1,5) and refuse, instead of asking about (0,5). A straight push of one metre from (2.05, 4.5) along +x should still consult only cell (3,4) and move, so ordinary movement is unchanged.

@@ -2,8 +2,9 @@
  * Drives the main player character. Spawn builds the model over several frames, sets up layers,
  * attributes, AI, shadow and HUD, and registers the controller with PlayerManager. Each frame,
  * Update snaps the body to the terrain while moving, returns from attack to standing, and steps
- * the cross process and NPC spawning. It also turns joystick input into one-step moves. The static
- * Instance points to the controller that woke last.
+ * the cross process and NPC spawning. It also turns joystick input into one-step moves, refusing a
+ * step when any grid cell it passes through is not walkable. The static Instance points to the
+ * controller that woke last.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -177,17 +178,70 @@
             // (1,0,0), so pushing up walks along world +x.
             dir = Quaternion.Euler(0f, FreeLookCam.Instance.transform.eulerAngles.y, 0f) * dir;
         }
-        //前方是阻挡或地图外时不走
-        Vector3 next = GetReadyBc().CacheTrans.position + dir;
-        // The cell comes from truncating x and z, e.g. 3.7 gives 3; the step is skipped when that
-        // cell is not walkable.
-        if (!MapManager.Instance.IsWalkAble((int)next.x, (int)next.z))
+        //前方是阻挡或地图外时不走(途经的每一格都要可走)
+        Vector3 from = GetReadyBc().CacheTrans.position;
+        Vector3 next = from + dir;
+        // Every cell the step passes through must be walkable, not only the cell it ends in, so a
+        // diagonal step cannot cut across the corner of a blocked cell. Cells come from flooring x
+        // and z, e.g. 3.7 gives 3 and -0.7 gives -1; the step is skipped when any of them is not
+        // walkable.
+        if (!IsStepWalkable(from, next))
         {
             return;
         }
         List<Vector3> path = new List<Vector3>();
         path.Add(next);
         components.locomotor.MoveTo(path, null);
+    }
+
+    // Walks the grid cells crossed by the segment from -> to (x/z only) in the order the segment
+    // enters them and reports whether all of them are walkable. The cell under from is where the
+    // player already stands and is not checked, unless the step ends in that same cell, which is
+    // then checked on its own.
+    private bool IsStepWalkable(Vector3 from, Vector3 to)
+    {
+        int cx = Mathf.FloorToInt(from.x);
+        int cz = Mathf.FloorToInt(from.z);
+        int endX = Mathf.FloorToInt(to.x);
+        int endZ = Mathf.FloorToInt(to.z);
+        int remaining = Mathf.Abs(endX - cx) + Mathf.Abs(endZ - cz);
+        if (remaining == 0)
+        {
+            return MapManager.Instance.IsWalkAble(endX, endZ);
+        }
+        float dx = to.x - from.x;
+        float dz = to.z - from.z;
+        int stepX = dx > 0f ? 1 : -1;
+        int stepZ = dz > 0f ? 1 : -1;
+        // tMax: fraction of the step at which the next x or z cell border is reached;
+        // tDelta: how much that fraction grows per cell crossed.
+        float tDeltaX = dx != 0f ? 1f / Mathf.Abs(dx) : float.MaxValue;
+        float tDeltaZ = dz != 0f ? 1f / Mathf.Abs(dz) : float.MaxValue;
+        float tMaxX = dx != 0f ? (stepX > 0 ? cx + 1 - from.x : from.x - cx) * tDeltaX : float.MaxValue;
+        float tMaxZ = dz != 0f ? (stepZ > 0 ? cz + 1 - from.z : from.z - cz) * tDeltaZ : float.MaxValue;
+        // remaining counts the cells still to enter, so the loop always ends in the end cell even
+        // when rounding makes tMax slightly off.
+        while (remaining > 0)
+        {
+            // On a tie (the segment passes exactly through a corner) the x neighbour is entered
+            // first, so a gap between two diagonal blocks is not slipped through.
+            if (cz == endZ || (cx != endX && tMaxX <= tMaxZ))
+            {
+                cx += stepX;
+                tMaxX += tDeltaX;
+            }
+            else
+            {
+                cz += stepZ;
+                tMaxZ += tDeltaZ;
+            }
+            remaining--;
+            if (!MapManager.Instance.IsWalkAble(cx, cz))
+            {
+                return false;
+            }
+        }
+        return true;
     }
 
     void Update()
